When markers are updated from a base .mrk file, the output should keep that file's unit, but it does so only for whole numbers written in one exact way. A fractional unit is truncated, a tab after "#units" is missed, and trailing text stops the update, though loading accepts all three. The result must state and use the base file's unit, so later readers who assume that unit get correct positions.

The "#units" line is read in two places, by two different rules. Load splits the line on spaces and tabs, compares the first word and parses the second as a double. UpdateMrkFile looks for the literal prefix "#units " with one space, parses everything after it, and casts the number to int. Any base file on which these rules disagree gets loaded with one unit and written with another, or fails before either.

Take a base file that says "#units 25.4" with a marker at X 10, which is 254 um. Today the cast gives 25, so the output says "#units 25" and X is 10.16. With "#units 0.5" the cast gives 0, which Save turns into 1. With a tab before 1000, the prefix does not match and the output falls back to unit 1. The file still agrees with itself in these cases, so a reader that trusts the header gets the right positions. But callers can pass their own unit to Load, and someone who passes the base file's unit then gets wrong coordinates. A line such as "#units 1000 um" is worse: Load takes 1000, while UpdateMrkFile hands "1000 um" to double.Parse and throws.

The cause is the duplicated reading, so I want one reading that both methods use, following Load's rule because it is the more tolerant one. Merely dropping the cast and trimming the rest of the line would cure the fraction but leave two rules free to drift apart again. Splitting and recognising the unit become two small helpers, and a line that states no unit leaves the current value as it is. That also keeps the present behaviour where the last "#units" line decides what UpdateMrkFile writes.

The writing side has to carry a double as well. Save is public and callers pass it an int, so its signature stays, and it hands over to a private Write that takes a double and holds the body. The header needs care there: concatenating a double formats it in the current culture, which on a machine with a decimal comma would give "25,4", and the invariant parse would not read that back as 25.4. So I format it with "R" and IC, like the numbers on the marker lines. For whole units the text is unchanged: 1000 still gives "#units 1000". Units of zero or less still become 1. The 25.4 example now comes out as "#units 25.4" with X 10.

A test should run UpdateMrkFile on base files with "#units 25.4", "#units 0.5", a tab before 1000 and "#units 1000 um", and check both the stated unit and the coordinates of the output. Coordinates are better compared with a small tolerance, since multiplying and dividing by a fractional unit can shift the last digit. Running one case under a decimal-comma culture would pin the header format, and a plain Save with 1000 should still give the same header as now.

@@ -25,11 +25,11 @@
             double k = 1;
             foreach (string line in File.ReadAllLines(fn))
             {
-                string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] w = Words(line);
                 if (w.Length == 0) continue;
                 if (w[0].StartsWith("#"))
                 {
-                    if (w[0] == "#units" && w.Length > 1) k = double.Parse(w[1], IC);
+                    k = Units(w, k);
                     continue;
                 }
                 if (units > 0) k = units;
@@ -47,12 +47,30 @@
             return w.Length > i ? double.Parse(w[i], IC) : 0;
         }
 
+        static string[] Words(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The unit stated by the words of a "#units N" line, k for any other line.
+        /// </summary>
+        static double Units(string[] w, double k)
+        {
+            return w.Length > 1 && w[0] == "#units" ? double.Parse(w[1], IC) : k;
+        }
+
         public static void Save(List<MarkerAA> markers, string fn, int units, object extra)
+        {
+            Write(markers, fn, units);
+        }
+
+        static void Write(List<MarkerAA> markers, string fn, double units)
         {
             if (units <= 0) units = 1;
             using (StreamWriter sw = new StreamWriter(fn))
             {
-                sw.WriteLine("#units " + units);
+                sw.WriteLine("#units " + units.ToString("R", IC));
                 foreach (MarkerAA m in markers)
                     sw.WriteLine(string.Format(IC, "{0} {1:R} {2:R} {3:R} {4} {5:R} {6:R} {7:R}", m.Name, m.Point3D.X / units,
                         m.Point3D.Y / units, m.Point3D.Z / units, m.Type, m.p1 / units, m.PointSph.X, m.PointSph.Y));
@@ -65,9 +83,9 @@
         /// </summary>
         public static void UpdateMrkFile(string baseFn, List<MarkerAA> res, string outFn, bool addNew)
         {
-            int units = 1;
+            double units = 1;
             foreach (string line in File.ReadAllLines(baseFn))
-                if (line.StartsWith("#units ")) units = (int)double.Parse(line.Substring(7), IC);
+                units = Units(Words(line), units);
             List<MarkerAA> bm = Load(baseFn, 0);
             foreach (MarkerAA m in res)
             {
@@ -75,7 +93,7 @@
                 if (b != null) b.Point3D = m.Point3D;
                 else if (addNew) bm.Add(m);
             }
-            Save(bm, outFn, units, null);
+            Write(bm, outFn, units);
         }
     }
 }
